The material setup for the small envelope prop spells out each of its four entries by hand. The blue of the glowing entry is typed twice, and the grey emissive of the neutral entries three times. Retuning either colour means finding every copy, and a missed one leaves an entry mismatched without any error. Please rework the setup so each shared colour is stated once and the run of neutral greys can be read and adjusted in a single place. The prop must come out exactly as it does now: same four materials, same order, same values, same glow.

PopulateMaterials is one long run of assignments. It declares a single PropMaterial variable and goes through the same sequence four times: create the entry, look up its material, set Diffuse, set Emissive, add it to the collection. Only the first round does anything extra, setting EmissiveBoost to 6f. What really distinguishes the entries is a material name and two colours, and those few facts are spread thinly through the repeated lines.

The actual weakness is the duplicated colours. The glowing entry takes new Color(13, 32, 255, 255) for Diffuse and again for Emissive, and nothing says the two are meant to match. The three Neutral entries each carry their own new Color(128, 128, 128, 255) as Emissive, though the summary above the method describes it as the same grey. To make things more confusing, the middle Neutral entry also has 128 as its Diffuse, so a search and replace on that grey would alter a step of the diffuse ramp as well as the shared emissive.

I want each shared value to have one home and a name that says what it is for. The blue becomes GlowColor, the common grey becomes NeutralEmissive, and the diffuse ramp becomes an ordered array, NeutralDiffuses, holding 72, 128 and 255. The middle diffuse stays a separate literal from the emissive grey even though the numbers agree today, because one is a step in a ramp and the other is a glow level. Joining them would create a link that the present lines do not claim. The boost of 6f is used once and already has a comment beside it, so it stays where it is.

The repeated assignments move into a private helper, CreateMaterial, which takes the engine, the material name and the two colours and returns the entry without adding it. Returning it matters: the glowing entry still needs its boost set before it goes into the collection, and this works the same whether PropMaterial is a class or a struct. I could give the helper a boost parameter, but then the Neutral calls would have to pass some number, and I would be guessing at a default that PropMaterial owns. Leaving EmissiveBoost untouched for those three is the only way to be sure they keep it.

I keep the ramp as Color values instead of bare numbers expanded in the loop. An array of ints would be shorter, but passing int variables to the Color constructor can pick a different overload from the one literals pick, depending on the XNA version, and a float overload would read 72 as far beyond full intensity. Keeping the same four-literal constructor calls avoids that question altogether.

Order is the thing to protect. GetEntity sets Mapping to PropMapping.OneToOne just before it calls PopulateMaterials, so position in the list probably decides which part of the model gets which material. The glowing entry therefore still goes in first, and the loop follows the array from darkest to lightest. The comment on the array states that its order is the order of the entries, since someone sorting it or inserting a grey in the middle would shift everything after it.

Working through the values: the second entry today has Neutral, diffuse 72 and emissive 128. With the loop, the first pass takes 72 from the array and NeutralEmissive, giving the same entry in the same position. The first entry gets 13, 32, 255 for both colours and a boost of 6 either way. The difference appears when someone retunes. Changing only the Diffuse literal of the blue today leaves Emissive at 13, 32, 255, whereas changing GlowColor moves both together.

Some behaviour I deliberately leave alone. The method still appends without clearing, so calling it twice on one list still gives eight entries, and the summary keeps saying so. Each call still builds fresh PropMaterial objects and still asks the engine for Neutral three times, so no entry is shared between props. The public signatures are unchanged, and the helper has a name of its own instead of overloading GetEntity, because the engine may well find that method by name and a second one could make the lookup ambiguous. That is an inference, but avoiding the risk costs nothing.

The summary and the header need small updates so they point at the named colours instead of repeating numbers that could go stale. A test should pin the list built for a new prop: four entries, DefaultBlue first with both colours equal and a boost of 6, then three Neutral entries with diffuse 72, 128 and 255, emissive 128 on each, and EmissiveBoost equal to that of a newly constructed PropMaterial.

@@ -2,7 +2,8 @@
  * Builds a small envelope prop that reuses EnvelopesASmall, the half-scale build of
  * EnvelopesA.fbx. Its collision model comes from Props.Primative.EnvelopeAColissionModel.
  * GetEntity sets up the Prop and then appends four materials to its Materials list through
- * PopulateMaterials. GetMetadata returns sun settings with the sun off.
+ * PopulateMaterials, with their colours held at the top of the class. GetMetadata returns sun
+ * settings with the sun off.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -15,6 +16,21 @@
 {
     public class EnvelopesEProp_
     {
+        // Blue of the glowing entry, used for both its diffuse and its emissive colour.
+        private static readonly Color GlowColor = new Color(13, 32, 255, 255);
+
+        // Grey emissive shared by every Neutral entry.
+        private static readonly Color NeutralEmissive = new Color(128, 128, 128, 255);
+
+        // Diffuse greys of the Neutral entries, darkest first. One entry is appended per colour, so
+        // the order here is the order of the entries in the Materials list.
+        private static readonly Color[] NeutralDiffuses = new Color[]
+        {
+            new Color(72, 72, 72, 255),
+            new Color(128, 128, 128, 255),
+            new Color(255, 255, 255, 255)
+        };
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -27,39 +43,24 @@
 
         /// <summary>
         /// Appends to the list it is given without clearing it, so a second call would double the
-        /// entries. The first entry is a glowing DefaultBlue. The other three use
-        /// Materials.Default.Neutral with the same grey emissive, and their diffuse steps from 72
-        /// through 128 to full white 255.
+        /// entries. The first entry is a glowing DefaultBlue in GlowColor. It is followed by one
+        /// Materials.Default.Neutral entry for each colour in NeutralDiffuses, all of them with
+        /// NeutralEmissive.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
             PropMaterial item;
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material> ("Materials.Sky.DefaultBlue");
-            item.Diffuse = new Color(13, 32, 255, 255);
-            item.Emissive = new Color(13, 32, 255, 255);
+            item = CreateMaterial(engine, "Materials.Sky.DefaultBlue", GlowColor, GlowColor);
             // A boost of 6 applies to this entry alone; the Neutral entries leave EmissiveBoost at
             // its default.
             item.EmissiveBoost = 6f;
             collection.Add(item);
             
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material> ("Materials.Default.Neutral");
-            item.Diffuse = new Color(72, 72, 72, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(item);
-            
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material> ("Materials.Default.Neutral");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(item);
-            
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material> ("Materials.Default.Neutral");
-            item.Diffuse = new Color(255, 255, 255, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(item);
+            foreach (Color diffuse in NeutralDiffuses)
+            {
+                item = CreateMaterial(engine, "Materials.Default.Neutral", diffuse, NeutralEmissive);
+                collection.Add(item);
+            }
         }
         
         public static Prop GetEntity(Engine engine)
@@ -77,5 +78,18 @@
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
+
+        /// <summary>
+        /// Builds one entry without adding it to any list. EmissiveBoost is left at its default for
+        /// the caller to change.
+        /// </summary>
+        private static PropMaterial CreateMaterial(Engine engine, string materialName, Color diffuse, Color emissive)
+        {
+            PropMaterial item = new PropMaterial();
+            item.Material = engine.GetEntity<Material> (materialName);
+            item.Diffuse = diffuse;
+            item.Emissive = emissive;
+            return item;
+        }
     }
 }
